The colour tests only ever see the lamp as CIE illuminant A, so a colour command that gives the right answer for that one chromaticity alone would still pass. The scan checks also look at single positions of the stored line, and the manual colour point checks only its x share.

Run the manual, HDR point and scan colour tests under a daylight colour (D65) as well, compare both x and y, and check every stored scan position. Also cover a lamp whose colour changes between two points. All existing expectations for illuminant A must keep holding.

Every colour test begins with the same call, IlluminantA, which sets ColorX to 0.4476 and ColorY to 0.4074 and switches the power on. The expected shares further down are then written as literals of the same two numbers. So the suite establishes that the colour commands are right for one chromaticity, and says nothing about any other.

That is a weak place to stop, because illuminant A has a particular shape. At 500 cd it gives X 549, Y 500 and Z 178, so X is always the largest channel and Z is a small one. A command that watched only X and Y for overdrive, or that clipped Z, would have little chance to show it. Under D65, with x 0.3127 and y 0.3290, the same 500 cd gives X 475, Y 500 and Z 545, and Z becomes the channel that decides. That is the contrast I want, so D65 is the second colour.

The second gap is in what is compared. The manual colour point checks Y against I(-4, 6) = 430 and then only the x share. Correct values are about X 472.4, Y 430 and Z 153.0. A result of X 944.9, Y 430 and Z 736.1 is plainly wrong, yet its x share is still 0.4476 and it passes today. Its y share is about 0.204, so comparing y as well against 0.4074 rejects it. With Y itself pinned, the two shares together fix X and Z.

The third gap is along the scan line. The plain colour scan has seven positions, but the stored rows are compared at index 0 only: Y against 470, and the x share. The HDR scan has five positions, with Y compared at index 0 and the y share at index 4. If the stored Y at index 3 of the first scan were 0 instead of I(0, 0) = 500, nothing in the data checks would notice. Walking the whole line makes that case fail at index 3, and it keeps both endpoint checks as part of the walk.

For the lamp I turn the helper into one that takes x and y, named LampColour, and keep the two chromaticities as constants beside it. Constants matter here because the values go into InlineData, which accepts only compile-time constants. The helper still switches the power on, so the tests need no further setup.

The alternative is to copy each colour test and swap the numbers. That would duplicate the positions, the scan setup and the expectations, and the copies would drift. The bodies do not depend on the colour except in the shares and the temperature window, so a theory with two rows per test fits better. A loop inside each fact would also work, but a failure would then not say which lamp colour was in use, and the second pass would start from whatever the first left in the laboratory.

The share comparison appears in several tests, so it goes into one helper, AssertChromaticity, which sums the three values and compares both shares to three decimals, the precision already in use. I give it double parameters, since the values come partly from command results and partly from unpacked scan data, and a float or a double both convert to that without a cast. The rounding is safe for the new numbers: 0.3127 rounds to 0.313 and 0.3290 to 0.329, neither sitting exactly on a rounding edge.

The scan walk is a second helper, AssertColourLine, which takes the data, the first h, the fixed v and the chromaticity. Both colour scans run horizontally with a step of 1 degree, so position i lies at from + i, and I say so in its comment rather than adding a step argument nobody varies. The null and length checks stay in the test ahead of the call; without the length check an empty line would walk through the loop and pass.

Range limits need a moment's thought, since a new colour could overdrive a channel that is fine today. The largest channel under illuminant A is X, at about 1.099 times Y; under D65 it is Z, at about 1.089 times Y. At the brightest point of the plain scan, 530 cd, that is about 582 against 577. D65 therefore asks slightly less of the upper end than illuminant A already does, and the existing account of ranges 0 and 1 overdriving and range 2 reading cleanly holds for both colours.

The colour temperature check needs a window per colour. For illuminant A I keep 2836 to 2876 exactly as it stands. D65 lies near 6504 K, and I allow 50 K either side, 6454 to 6554, which is about the same relative width as 20 K at 2856. Common approximations for correlated colour temperature land within a few kelvin of 6504 for this chromaticity. How the command computes its value is something I still have to check, but any reasonable method should fit in that window.

Two fresh fixtures, one per theory row, still leave one thing untested: a lamp that changes colour while the laboratory stays the same. A command that held on to the chromaticity or channel factors from an earlier reading would pass both rows. So I add a case that measures the same position under A, then D65, then A again. At (2, -3) the intensity is 535 each time, and only the colour may move.

In that case each step compares Y and both shares for the colour just set. Beyond that I assert that X exceeds Z under A and that Z exceeds X under D65, which states the contrast directly, and that the third reading returns to the first in X and Z. I move the goniometer before every reading, so the case does not depend on where a finished command leaves it.

The manual test also contains a plain ManualPoint, which expects 540 at (3, -2). Running it under both colours is harmless and slightly useful, because a photometric reading should not depend on the lamp's chromaticity when the intensity is the same. Splitting it off would only break up a test that is about taking over the position. The method names all stay as they are.

A few comments have to follow. The one giving X 549, Y 500, Z 178 must name its illuminant and give the D65 figures too, the remark about the temperature window must cover both windows, and the opening description should mention that colour tests run per lamp colour. What these tests should pin down in the end is simple: for either lamp colour, at every point and every stored scan position, Y follows the intensity and the shares follow the lamp.

@@ -3,7 +3,8 @@
  * circle or power. It then creates one command variant, executes it, and compares the results with
  * I(h, v) at known angles. Scan results are unpacked from the command's Data with
  * BlockData.TryUnpack and read by row and position index, and VMS display traffic is read from the
- * laboratory's Log.
+ * laboratory's Log. The colour tests run once per lamp colour, so that a result which is right for
+ * one illuminant only does not pass, and they compare every stored position of a scan line.
  */
 using System;
 using TORDAVAN.UserClient.Commands;
@@ -29,20 +30,57 @@
         /// </summary>
         private static float I(float h, float v) => LabFixture.Intensity(h, v);
 
-        /// <summary> CIE illuminant A as the lamp's colour </summary>
-        private void IlluminantA()
-        {
-            // The chromaticity x = 0.4476, y = 0.4074 is what the colour tests recover as
-            // X/(X+Y+Z) and Y/(X+Y+Z); power is switched on here as well.
-            _f.Lab.ColorX = 0.4476f;
-            _f.Lab.ColorY = 0.4074f;
-            _f.Lab.PowerOn = true;
-        }
-
-        [Fact]
-        public void Manual_points_take_over_the_goniometer_position_once()
-        {
-            IlluminantA();
+        // CIE illuminant A: X is the largest of the three tristimulus values, Z by far the smallest.
+        private const float AX = 0.4476f;
+        private const float AY = 0.4074f;
+
+        // CIE illuminant D65, daylight: Z is the largest of the three, X the smallest.
+        private const float D65X = 0.3127f;
+        private const float D65Y = 0.3290f;
+
+        /// <summary>
+        /// Switches the lamp on with the chromaticity x, y as its colour.
+        /// </summary>
+        private void LampColour(float x, float y)
+        {
+            // The colour tests recover this chromaticity as X/(X+Y+Z) and Y/(X+Y+Z); power is
+            // switched on here as well.
+            _f.Lab.ColorX = x;
+            _f.Lab.ColorY = y;
+            _f.Lab.PowerOn = true;
+        }
+
+        /// <summary>
+        /// Compares the x and y shares of a tristimulus result with the lamp's chromaticity, to
+        /// three decimals. Where Y is checked as well, this fixes X and Z too.
+        /// </summary>
+        private static void AssertChromaticity(double x, double y, double resultX, double resultY, double resultZ)
+        {
+            double sum = resultX + resultY + resultZ;
+            Assert.Equal(x, resultX / sum, 3);
+            Assert.Equal(y, resultY / sum, 3);
+        }
+
+        /// <summary>
+        /// Checks every position of a horizontal colour scan with a step of 1 deg: Y against
+        /// I(h, at), and the chromaticity against the lamp's.
+        /// </summary>
+        private static void AssertColourLine(ColorScanData data, float from, float at, float x, float y)
+        {
+            for (int i = 0; i < data.Length; i++)
+            {
+                // Rows are X, Y, Z and columns are positions.
+                Assert.Equal(I(from + i, at), data[1, i], 1);
+                AssertChromaticity(x, y, data[0, i], data[1, i], data[2, i]);
+            }
+        }
+
+        [Theory]
+        [InlineData(AX, AY)]
+        [InlineData(D65X, D65Y)]
+        public void Manual_points_take_over_the_goniometer_position_once(float x, float y)
+        {
+            LampColour(x, y);
             // The goniometer is moved before the command runs; with ReadCurrentPosition set, the
             // point takes its H and V from it, and the test checks that the flag is cleared
             // afterwards.
@@ -64,9 +102,9 @@
             Assert.Equal(-4f, color.H, 3);
             Assert.Equal(6f, color.V, 3);
             Assert.Equal(I(-4f, 6f), color.ResultY, 1);      // 430
-            // The x share of the tristimulus result equals the laboratory's ColorX to three
-            // decimals.
-            Assert.Equal(0.4476f, color.ResultX / (color.ResultX + color.ResultY + color.ResultZ), 3);
+            // The x and y shares of the tristimulus result equal the laboratory's ColorX and
+            // ColorY.
+            AssertChromaticity(x, y, color.ResultX, color.ResultY, color.ResultZ);
         }
 
         [Fact]
@@ -129,29 +167,63 @@
             Assert.StartsWith("Close", _f.Lab.Log[_f.Lab.Log.Count - 1]);
         }
 
-        [Fact]
-        public void HDR_colour_point_ranges_up_until_no_channel_overdrives()
-        {
-            IlluminantA();
+        // The windows are 2856 K ± 20 and 6504 K ± 50, centred on the colour temperatures of CIE
+        // illuminant A and D65.
+        [Theory]
+        [InlineData(AX, AY, 2836f, 2876f)]
+        [InlineData(D65X, D65Y, 6454f, 6554f)]
+        public void HDR_colour_point_ranges_up_until_no_channel_overdrives(
+            float x, float y, float lowestT, float highestT)
+        {
+            LampColour(x, y);
             var hdr = _f.Create<HDRColorPoint>(HDRColorPoint._ClassID);
             // I(1, 2) = 500 + 10 - 10 = 500 cd, the Y value the range comment uses.
             hdr.H = 1f; hdr.V = 2f;
 
             Assert.Equal(CommandState.csDone, hdr.Execute(_f.Lab));
 
-            // X 549, Y 500, Z 178: ranges 0 (10) and 1 (100) overdrive, range 2 (1000) reads them unclipped
+            // Illuminant A: X 549, Y 500, Z 178. D65: X 475, Y 500, Z 545. Under both, ranges 0 (10)
+            // and 1 (100) overdrive, and range 2 (1000) reads all three unclipped.
             Assert.Equal(I(1f, 2f), hdr.ResultY, 1);
-            float sum = hdr.ResultX + hdr.ResultY + hdr.ResultZ;
-            Assert.Equal(0.4476f, hdr.ResultX / sum, 3);
-            Assert.Equal(0.4074f, hdr.ResultY / sum, 3);
-            // The window is 2856 K ± 20, centred on the colour temperature of CIE illuminant A.
-            Assert.InRange(hdr.ResultT, 2836f, 2876f);
-        }
-
-        [Fact]
-        public void Colour_scans_store_tristimulus_values_along_the_line()
-        {
-            IlluminantA();
+            AssertChromaticity(x, y, hdr.ResultX, hdr.ResultY, hdr.ResultZ);
+            Assert.InRange(hdr.ResultT, lowestT, highestT);
+        }
+
+        [Fact]
+        public void Colour_points_follow_a_lamp_that_changes_colour_between_them()
+        {
+            // Each call sets the lamp's colour and measures the same position with a fresh point;
+            // the intensity stays the same, only the chromaticity moves.
+            ManualColorPoint Measured(float x, float y)
+            {
+                LampColour(x, y);
+                _f.Lab._GotoPosition(2f, -3f);
+                var point = _f.Create<ManualColorPoint>(ManualColorPoint._ClassID);
+                point.ReadCurrentPosition = true;
+                Assert.Equal(CommandState.csDone, point.Execute(_f.Lab));
+                Assert.Equal(I(2f, -3f), point.ResultY, 1);   // 535
+                AssertChromaticity(x, y, point.ResultX, point.ResultY, point.ResultZ);
+                return point;
+            }
+
+            var before = Measured(AX, AY);
+            var daylight = Measured(D65X, D65Y);
+            var after = Measured(AX, AY);
+
+            // X leads under illuminant A, Z under D65.
+            Assert.True(before.ResultX > before.ResultZ);
+            Assert.True(daylight.ResultZ > daylight.ResultX);
+            // Nothing of the daylight reading is left once the lamp is back at illuminant A.
+            Assert.Equal(before.ResultX, after.ResultX, 1);
+            Assert.Equal(before.ResultZ, after.ResultZ, 1);
+        }
+
+        [Theory]
+        [InlineData(AX, AY)]
+        [InlineData(D65X, D65Y)]
+        public void Colour_scans_store_tristimulus_values_along_the_line(float x, float y)
+        {
+            LampColour(x, y);
             _f.Lab.ColorHead = true;
             var scan = _f.Create<ColorScan>(ColorScan._ClassID);
             // -3 to 3 in steps of 1 gives 7 positions, all at v = 0.
@@ -167,10 +239,8 @@
             var data = BlockData.TryUnpack(scan.Data, null) as ColorScanData;
             Assert.NotNull(data);
             Assert.Equal(7, data.Length);
-            // Rows are X, Y, Z and columns are positions: row 1 at index 0 is Y at h = -3, I(-3,
-            // 0) = 470.
-            Assert.Equal(I(-3f, 0f), data[1, 0], 1);
-            Assert.Equal(0.4476f, data[0, 0] / (data[0, 0] + data[1, 0] + data[2, 0]), 3);
+            // Y rises from I(-3, 0) = 470 at index 0 to I(3, 0) = 530 at index 6.
+            AssertColourLine(data, -3f, 0f, x, y);
 
             // HDR: from range 0 (10) up to range 2 (1000), where nothing overdrives
             var hdr = _f.Create<HDRColorScan>(HDRColorScan._ClassID);
@@ -186,10 +256,8 @@
             var hdrData = BlockData.TryUnpack(hdr.Data, null) as ColorScanData;
             Assert.NotNull(hdrData);
             Assert.Equal(5, hdrData.Length);
-            Assert.Equal(I(-2f, 1f), hdrData[1, 0], 1);
-            // Index 4 is the last position, h = 2, and its y share matches the laboratory's
-            // ColorY.
-            Assert.Equal(0.4074f, hdrData[1, 4] / (hdrData[0, 4] + hdrData[1, 4] + hdrData[2, 4]), 3);
+            // Y rises from I(-2, 1) = 475 at index 0 to I(2, 1) = 515 at index 4.
+            AssertColourLine(hdrData, -2f, 1f, x, y);
         }
 
         [Fact]
